The star bar can only show one star type at a time. Every call paints the first N stars with a single tier and empties the rest. A second call resets the whole bar first, so there is no way to show stars of different tiers side by side. One case is the current upgrade stars followed by a highlighted star for what the next upgrade grants. Another is a bar where each star carries its own tier. Building panels need both views. Today's single-type calls must keep behaving exactly as they do now.

Today `DisplayStars(int starAmount, StarType starType)` is the only way to draw the bar. It builds the sprite map on first use when `_initializeDictionary` is still true. It copies `starAmount` into `maxThreshold` and caps it at `_stars.Count`. It then sets every image to the `Empty` sprite and fills indices `0` to `maxThreshold - 1` with the sprite of `starType`. The reset is deliberate, because a smaller count should clear stars left over from an earlier call. It also means the bar always holds at most one non-empty type.

That limit is the real gap. The building panel code shows it. It calls the bar either with `UpgradeLevel + 1` stars of the current tier, or with one star of `Tier + 1`, but never with both. A caller cannot draw the current stars and then add a differently coloured preview star with a second call, because that second call resets everything to `Empty` before it paints. Callers have no way to compose the bar themselves, so the controller itself has to accept a description of more than one type.

I want one general entry point that everything else goes through. It takes a list of `StarType`, one per star and in order from the first image. Stars past the end of the list stay empty, and entries past the number of images are ignored. The existing method body already does most of this: initialise lazily, clamp, reset, fill. The only real difference is that the fill reads `starTypes[i]` instead of a single `starType`. So I turn the current body into the list overload. Its clamp then starts from `starTypes.Count` instead of `starAmount`, and its comment about clamping gets reworded, since a list count cannot be negative.

On top of that I add two convenience forms. The first is a four-argument `DisplayStars(starAmount, starType, previewAmount, previewType)`, which covers the upgrade preview: a run of one type followed by a run of another. The second is `DisplayTiers`, which takes tier numbers and maps each through `GetCorrectStarType`. The panels think in tier numbers, and this keeps the 1 to 5 mapping, with everything else falling to `Empty`, in one place. The original two-argument method becomes a one-liner that forwards to the preview form with a preview amount of `0` and `StarType.Empty`. Existing callers keep the same signature and the same result.

I considered the alternative the code already hints at: keep one `starType` parameter and add an optional "next star" flag. That bakes a single use into the API. The list form handles the preview case, per-star tiers, and any later layout without another overload. A second option is a method that paints without resetting, which callers would chain. I reject it because it puts the order of calls on callers and reintroduces stale stars, the exact thing the reset exists to prevent.

The preview form has to clamp carefully, so that `int.MaxValue` never makes it build a huge list. The first run is clamped to the range from `0` to `_stars.Count` with `Mathf.Clamp`, which `UnityEngine` already provides. The preview run is clamped to the images that remain after the first run. When both do not fit, the current stars win over the preview, which is the sensible priority for a progress display. Zero or negative amounts contribute nothing, which matches the old "zero or a negative count fills none".

Here is a worked example with five star images. `DisplayStars(2, StarType.Tier3, 1, StarType.Tier4)` gives two Tier3 stars, one Tier4 star and two empty ones. Today the closest a caller can get is `DisplayStars(2, Tier3)` followed by a second call, and that second call wipes the first. `DisplayStars(4, Tier1, 3, Tier2)` gives four Tier1 stars and only one Tier2 star, because the preview is capped at `5 - 4`.

Backward compatibility comes down to the old two-argument call. `DisplayStars(7, Tier2)` with five images used to set `maxThreshold` to `5` and fill all five. Now the first run is `Clamp(7, 0, 5) = 5`, the preview run is `Clamp(0, 0, 0) = 0`, and the list has five Tier2 entries, so all five are filled. `DisplayStars(-1, Tier2)` filled none before. Now it clamps to an empty list and fills none. Initialisation still happens on every path, because every path ends in the list overload, which keeps the `_initializeDictionary` check. A short `_sprites` list therefore fails in the same place as before. The sprite lookup for a filled star is still a plain dictionary index, so a type without a sprite throws only when a star of that type is actually filled, exactly as now.

With an empty `_stars` list, every clamp collapses to `0`, the list stays empty, and nothing is painted. That matches the current loop running zero times. `DisplayTiers` with tiers such as 2, 2 and 0 gives Tier2, Tier2 and Empty for the first three stars, because `GetCorrectStarType(0)` is `Empty`.

Some comments need mending. The note on `_initializeDictionary` says `DisplayStars` builds the map on first use. That becomes "whichever display call comes first". The class summary and the two-argument summary should mention the mixed-tier option and that unfilled stars stay empty. `Initialize` itself does not change. It still runs once per instance, and its comment about repeated keys stays true, because the flag still guards it.

Tests should pin down several things. The two-argument form must match the old results for an amount of 0, a negative amount, an exact fit and an overflow. The preview run must be truncated, never the first run. A list longer than `_stars` must be ignored past the last image. A shorter list must leave trailing stars on the `Empty` sprite even after a previous fuller call. `DisplayTiers` must map out-of-range tiers to `Empty`. A mixed list must put each sprite at its own index.

@@ -5,7 +5,8 @@
 namespace SiegeCastles
 {
     /// <summary>
-    /// Controller in charge to shows the correct amount or tire of task upgrade in the current buildings
+    /// Controller in charge to shows the correct amount or tire of task upgrade in the current buildings,
+    /// either with a single tier for every star or with a different tier per star
     /// </summary>
     public class StarBarController : MonoBehaviour
     {
@@ -16,8 +17,8 @@
         private Dictionary<StarType, Sprite> _starSprites = new Dictionary<StarType, Sprite>();
 
         /// <summary>
-        /// True until Initialize has filled _starSprites. DisplayStars uses it to build the map on
-        /// first use.
+        /// True until Initialize has filled _starSprites. Whichever display call comes first uses it to
+        /// build the map on first use.
         /// </summary>
         private bool _initializeDictionary = true;
         
@@ -68,22 +69,75 @@
             
             return starType;
         }
+
+        /// <summary>
+        /// Displays in the UI one star per tier number, each with the StarType of its own tier
+        /// </summary>
+        /// <param name="tiers">The tier number of each star, in order from the first star</param>
+        public void DisplayTiers(IList<int> tiers)
+        {
+            List<StarType> starTypes = new List<StarType>(tiers.Count);
+            foreach (int tier in tiers)
+            {
+                starTypes.Add(GetCorrectStarType(tier));
+            }
+
+            DisplayStars(starTypes);
+        }
         
         /// <summary>
-        /// Displays in the UI a determinate amount of star with a determinate type
+        /// Displays in the UI a determinate amount of star with a determinate type, the remaining stars
+        /// stay empty
         /// </summary>
         /// <param name="starAmount">The amount of stars to display</param>
         /// <param name="starType">The specific type of star to display</param>
         public void DisplayStars(int starAmount, StarType starType)
         {
+            DisplayStars(starAmount, starType, 0, StarType.Empty);
+        }
+
+        /// <summary>
+        /// Displays in the UI a determinate amount of stars with one type followed by a preview of stars with
+        /// another type, for example the stars that the next upgrade would grant
+        /// </summary>
+        /// <param name="starAmount">The amount of stars to display with starType</param>
+        /// <param name="starType">The specific type of the first stars</param>
+        /// <param name="previewAmount">The amount of stars to display with previewType after the first ones</param>
+        /// <param name="previewType">The specific type of the preview stars</param>
+        public void DisplayStars(int starAmount, StarType starType, int previewAmount, StarType previewType)
+        {
+            // Each part is clamped to the star images left, so the first part wins when both do not fit. Zero
+            // or a negative amount shows no star of that part.
+            int filledAmount = Mathf.Clamp(starAmount, 0, _stars.Count);
+            int previewedAmount = Mathf.Clamp(previewAmount, 0, _stars.Count - filledAmount);
+
+            List<StarType> starTypes = new List<StarType>(filledAmount + previewedAmount);
+            for (int i = 0; i < filledAmount; i++)
+            {
+                starTypes.Add(starType);
+            }
+            for (int i = 0; i < previewedAmount; i++)
+            {
+                starTypes.Add(previewType);
+            }
+
+            DisplayStars(starTypes);
+        }
+
+        /// <summary>
+        /// Displays in the UI one star per entry, each with its own type. Stars without an entry stay empty
+        /// </summary>
+        /// <param name="starTypes">The type of each star, in order from the first star</param>
+        public void DisplayStars(IList<StarType> starTypes)
+        {
             if (_initializeDictionary)
             {
                 Initialize();
             }
-            int maxThreshold = starAmount;
+            int maxThreshold = starTypes.Count;
 
-            // Clamped to the number of star images, so 7 requested with 5 images fills 5. Zero or
-            // a negative count fills none.
+            // Clamped to the number of star images, so 7 types given with 5 images fills 5 and ignores
+            // the last 2.
             if (maxThreshold > _stars.Count)
             {
                 maxThreshold = _stars.Count;
@@ -96,7 +150,7 @@
 
             for (int i = 0; i < maxThreshold; i++)
             {
-                _stars[i].sprite = _starSprites[starType];
+                _stars[i].sprite = _starSprites[starTypes[i]];
             }
         }
     }
